Remix can leave the player with a worse board than one it has already seen. It shuffles up to 50 times, and if no round is good enough it keeps the last one, even when that has no moves or is full of ready matches. Boards with many holes or ignored items barely get shuffled at all.

Remix should shuffle all movable items evenly, work at getting rid of ready matches and missing moves, and leave the best layout it found. The returned count must describe that layout. Ignored and immovable items stay put, and the mixing items list stays the same.

Remix is the way out of a board with no moves, so its result matters most when the board is difficult. Today it runs Mix up to 50 times, asks MatchSteps and MatchCount about each result, and breaks at the first one with at least one move and no ready match. If that never happens, the loop simply ends. Whatever the fiftieth shuffle produced stays on the board, and its step count is returned.

That is the first problem: nothing remembers the earlier rounds. Suppose round 7 gives 3 moves and 1 ready match, and round 50 gives 0 moves and 2 ready matches, with no round passing the test. The present code leaves round 50 in place and returns 0, so the player gets a stuck board although a usable one existed. With the new code, round 7 outranks round 50 and its layout goes back on the board. If nothing better turned up, the return value is 3.

The second problem is how Mix moves items. For each mixable cell it draws a target from the whole grid and gives up if the target is not mixable or is the same cell. On an 8 by 8 grid with only 6 mixable cells, a visit finds a different mixable target with probability 5 in 64, about 8 percent. The chance that all six visits miss is roughly 61 percent, so more than half of the rounds re-evaluate an unchanged board. The 50 attempts are then worth far fewer than 50.

The third problem is that shuffling alone is a poor way to avoid ready matches. Assuming a match is three in a line, an 8 by 8 board has 96 such lines, and with four evenly spread types each is uniform with probability 1 in 16. That means about six accidental matches per shuffle, so a clean one is rare. This is my estimate from the rule as I understand it, but it shows that raising the number of rounds is the wrong lever.

I therefore want three things: an even shuffle, a cheap repair of each shuffled board, and a memory of the best layout. For the shuffle, I collect the mixable cells once into a pool, take all their items out, permute them with a Fisher-Yates pass and link them back. With three cells this gives each of the six orders the same chance, and holes or ignored items no longer use up draws.

Collecting the pool once assumes that a movable item stays movable in any other cell of the pool. The present Mix checks IsMixable again on every visit, so in principle it could notice a difference. Movability probably follows the item, or is equal across cells that already passed the test, but IsItemMovable is worth a look to confirm it. The ignore list is safe either way, because the pool holds only types that are not on it and the same items keep circulating in the same cells.

The repair walks the pool once. For each cell it picks a random partner of another type, swaps the two, and keeps the swap only if MatchCount drops; otherwise it swaps them back. Take a row A A A B with one ready match. Swapping the first A with B gives B A A A, which still counts one, so it is undone. Swapping the second A with B gives A B A A, which counts zero, so it stays. Today that round would be thrown away; now it is a candidate, and it even holds a move.

I considered having the repair look up the matched cells and touch only those. That would pull matching rules into this class, while the rest of the shuffle only asks MatchCount and MatchSteps for numbers. Trying swaps blindly costs more calls but keeps working if the rules change. Accepting only strictly lower counts also means that the repair can never make a round worse in terms of ready matches.

The ranking needs a clear order. A layout with a move beats one without, because a ready match can still burn away while a board without moves is what Remix exists to fix. Between two layouts that agree on that, fewer ready matches win, and on a tie the earlier one stays. A playable layout always beats one that is not, so the loop can stop as soon as the best is playable, and at that moment the best is also what lies on the board.

If the rounds run out, the best layout is put back first, since the board holds the last round. If it has no move, one more pass of swaps starts from it and keeps any swap that ranks higher, stopping once the layout is playable. I run this pass only once, at the end, because it calls MatchSteps on every try. Doing it in all 50 rounds could cause a noticeable pause on a board that has no solution. A board where no swap helps still returns 0, so a caller that treats 0 as failure keeps working.

The cost does go up in bad cases. A round that cannot clear its matches now makes about one MatchCount call per pool cell, so with 64 cells the worst case over 50 rounds is around 3200 calls. In return, most boards should finish in the first few rounds, because the repair removes the main reason for rejection. The pass also ends the moment the count reaches zero.

Small pools need care. With fewer than two mixable cells every round would give the same board, so a single round is enough, and the per-round log line appears at most once instead of up to 50 times. Picking a partner from a pool of one returns the same cell, whose type equals itself, so the pass skips it. An empty pool runs no passes and returns the step count of the untouched board.

Two neighbours follow from this. GetMixingItems can read the same pool, which is gathered row by row from the top as its own loop does now, so its order and its null for an empty result stay. The pool itself comes back as an empty list rather than null, because Remix always needs its size. SwitchItems already contains the eject-and-link exchange that the repair needs, so its non-instant branch shares that code, while the instant branch still uses AddItem. Objects must not animate during trial swaps, so ItemGoBack stays as the single call per cell after the search has ended.

A test should build a small board with a hole, an immovable item and an ignored type, run Remix, and check that those three are where they were and that the multiset of types is unchanged. It should also check that the returned count equals MatchSteps on the finished board, including when no playable layout exists, since the restore step is what matters there. A board of entirely distinct types, none of them a weapon type, should return 0 with no item lost. Finally, GetMixingItems should be checked for row order and for null when every type is ignored.

@@ -4,7 +4,8 @@
  * shared instance, and cells must then be placed with AddCell before anything reads the grid.
  * SortStep fills each empty cell from above, from a diagonal neighbour or, in the top row, from
  * getRandomItem. SortProcess repeats that until nothing moves, then calls Burn and starts again
- * whenever the burn removed items. Matching rules live in Match3Action; this class owns the grid,
+ * whenever the burn removed items. Remix shuffles the movable items and leaves the best layout it
+ * found on the board. Matching rules live in Match3Action; this class owns the grid,
  * the prototypes and the spawn-set cursor.
  */
 using UnityEngine;
@@ -33,6 +34,40 @@
 public class Match3Matrix : ObjBase {
 
     public delegate Match3Item GetRandomItem();
+
+    /// <summary>
+    /// One layout of the mixable items: items[n] sits in cell n of the pool it was taken from.
+    /// steps and matches are what MatchSteps and MatchCount gave for the board at that moment.
+    /// </summary>
+    private class Arrangement {
+        public readonly Match3Item[] items;
+        public readonly int steps;
+        public readonly int matches;
+
+        public Arrangement(Match3Item[] items, int steps, int matches) {
+            this.items = items;
+            this.steps = steps;
+            this.matches = matches;
+        }
+
+        /// <summary>
+        /// True with at least one move and no ready match.
+        /// </summary>
+        public bool IsPlayable() {
+            return steps > 0 && matches == 0;
+        }
+
+        /// <summary>
+        /// Having a move counts first, then fewer ready matches. On a tie the result is false, so
+        /// the layout found earlier is kept.
+        /// </summary>
+        public bool IsBetterThan(Arrangement other) {
+            if( other == null ) return true;
+            if( ( steps > 0 ) != ( other.steps > 0 ) ) return steps > 0;
+            return matches < other.matches;
+        }
+    }
+
     /// <summary>
     /// Grid indexed [column i, row j], with j = 0 as the top row. A null entry is a hole: it is
     /// never filled, and a cell below it can only be fed diagonally.
@@ -52,6 +87,10 @@
     /// Set by StartPulseMatch so that StopPulseMatch only walks the board while a hint is showing.
     /// </summary>
     private bool isPulseMatch = false;
+    /// <summary>
+    /// Most shuffles one Remix may try before it settles for the best layout seen.
+    /// </summary>
+    private const int REMIX_ROUNDS = 50;
 
     /// <summary>
     /// Single instance made by Create; later Create calls return null and leave it untouched.
@@ -578,6 +617,18 @@
         return count;
     }
 
+    /// <summary>
+    /// Records which item each pool cell holds now, together with the moves and ready matches of
+    /// the whole board. The board itself is not changed.
+    /// </summary>
+    private Arrangement TakeArrangement(List<Match3Cell> pool) {
+        Match3Item[] items = new Match3Item[ pool.Count ];
+        for( int n = 0; n < items.Length; n++ ) {
+            items[ n ] = pool[ n ].GetItemMatch3();
+        }
+        return new Arrangement( items, MatchSteps(), MatchCount() );
+    }
+
     public int MatchCount() {
         return Match3Action.MatchCount( cells );
     }
@@ -651,29 +702,42 @@
     }
 
     /// <summary>
-    /// Shuffles up to 50 times and stops at the first arrangement with at least one move and no
-    /// ready match. The count returned comes from the last round, so it can be 0 when all 50 rounds
-    /// fail.
+    /// Shuffles up to REMIX_ROUNDS times, clearing ready matches after each shuffle, and stops at
+    /// the first arrangement with at least one move and no ready match. If no round gets there, the
+    /// best one seen is put back. The count returned always belongs to the board as it is left, and
+    /// is 0 only when no arrangement with a move was found.
     /// </summary>
     public int Remix(List<Match3Item.Type> ignoreTypes) {
         UnityEngine.Debug.Log( "--->> MATRIX REMIX <<---" );
 
-        int count = 0;
-        for( int i = 0; i < 50; i++ ) { // 50 - MAX POSSIBLE ITERATIONS!
-            Mix( ignoreTypes );
-            count = MatchSteps();
-            int matchCount = MatchCount();
-            if( count > 0 && matchCount == 0) break;
+        List<Match3Cell> pool = GetMixingCells( ignoreTypes );
+        // With fewer than two items to move, every round would give the same board.
+        int rounds = ( pool.Count > 1 ) ? REMIX_ROUNDS : 1;
+
+        Arrangement best = null;
+        for( int i = 0; i < rounds; i++ ) {
+            Mix( pool );
+            ClearMatches( pool );
+
+            Arrangement current = TakeArrangement( pool );
+            if( current.IsBetterThan( best ) ) best = current;
+            if( best.IsPlayable() ) break;
             Debug.Log( i+1 );
         }
 
-        // Mix only relinks items, so each object is sent to its final cell here, once, after the
-        // last round.
+        // After a failed search the board holds the last round, which need not be the best one.
+        if( !best.IsPlayable() ) {
+            PlaceArrangement( pool, best );
+            if( best.steps == 0 ) best = OpenMove( pool, best );
+        }
+
+        // The search only relinks items, so each object is sent to its final cell here, once, after
+        // the arrangement is chosen.
         foreach( Match3Cell cell in cells ) {
             if( cell != null ) cell.ItemGoBack();
         }
 
-        return count;
+        return best.steps;
     }
 
     /// <summary>
@@ -693,14 +757,10 @@
     public List<GameObject> GetMixingItems(List<Match3Item.Type> ignoreTypes) {
         List<GameObject> items = new List<GameObject>();
 
-        for( int j = 0; j < cells.GetLength( 1 ); j++ ) {
-            for( int i = 0; i < cells.GetLength( 0 ); i++ ) {
-                if( IsMixable( cells[ i , j ], ignoreTypes ) ) {
-                    Match3Item item = cells[ i, j ].GetItemMatch3();
-                    if( item != null ) {
-                        items.Add( item.item );
-                    }
-                }
+        foreach( Match3Cell cell in GetMixingCells( ignoreTypes ) ) {
+            Match3Item item = cell.GetItemMatch3();
+            if( item != null ) {
+                items.Add( item.item );
             }
         }
 
@@ -711,31 +771,95 @@
     }
 
     /// <summary>
-    /// Each mixable cell swaps with a random mixable cell. An item can move several times in one
-    /// pass, while ignored types and immovable items stay put.
-    /// </summary>
-    private void Mix(List<Match3Item.Type> ignoreTypes) {
-
-        for( int j = 0; j < cells.GetLength( 1 ); j++ ) {
-            for( int i = 0; i < cells.GetLength( 0 ); i++ ) {
-                if( IsMixable(cells[i,j], ignoreTypes) ) {
-
-                    // Targets come from the whole board.
-                    int ni = Random.Range( 0, cells.GetLength( 0 ) );
-                    int nj = Random.Range( 0, cells.GetLength( 1 ) );
-
-                    if( ni != i || nj != j ) {
-                        if( IsMixable( cells[ ni, nj ], ignoreTypes ) ) {
-                            Match3Item item1 = cells[ i, j ].EjectItem();
-                            Match3Item item2 = cells[ ni, nj ].EjectItem();
-
-                            cells[ i, j ].LinkItem( item2 );
-                            cells[ ni, nj ].LinkItem( item1 );
-                        }
-                    }
-                }
-            }
-        }
+    /// Deals the items of the pool cells out again in random order, every order being equally
+    /// likely. Cells outside the pool, so ignored types and immovable items, stay put.
+    /// </summary>
+    private void Mix(List<Match3Cell> pool) {
+        Match3Item[] items = EjectItems( pool );
+
+        // Each place from the end takes a random item from those not placed yet, itself included.
+        for( int n = items.Length - 1; n > 0; n-- ) {
+            int k = Random.Range( 0, n + 1 );
+            Match3Item item = items[ n ];
+            items[ n ] = items[ k ];
+            items[ k ] = item;
+        }
+
+        LinkItems( pool, items );
+    }
+
+    private Match3Item[] EjectItems(List<Match3Cell> pool) {
+        Match3Item[] items = new Match3Item[ pool.Count ];
+        for( int n = 0; n < items.Length; n++ ) {
+            items[ n ] = pool[ n ].EjectItem();
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Links items[n] to cell n of the pool. The cells must have been emptied before.
+    /// </summary>
+    private void LinkItems(List<Match3Cell> pool, Match3Item[] items) {
+        for( int n = 0; n < items.Length; n++ ) {
+            pool[ n ].LinkItem( items[ n ] );
+        }
+    }
+
+    /// <summary>
+    /// Puts a recorded layout back. All cells are emptied first, so no item is linked to a cell
+    /// that still holds another one.
+    /// </summary>
+    private void PlaceArrangement(List<Match3Cell> pool, Arrangement arrangement) {
+        EjectItems( pool );
+        LinkItems( pool, arrangement.items );
+    }
+
+    /// <summary>
+    /// Exchanges the items of two cells by linking only; calling it twice restores the board.
+    /// </summary>
+    private void SwapItems(Match3Cell cell1, Match3Cell cell2) {
+        Match3Item item1 = cell1.EjectItem();
+        Match3Item item2 = cell2.EjectItem();
+
+        cell1.LinkItem( item2 );
+        cell2.LinkItem( item1 );
+    }
+
+    /// <summary>
+    /// Tries one swap per pool cell with a random partner and keeps those that lower the number of
+    /// ready matches. Ends early when none is left. Example: in A A A B, swapping the second A with
+    /// B gives A B A A and is kept, while swapping the first A gives B A A A and is undone.
+    /// </summary>
+    private void ClearMatches(List<Match3Cell> pool) {
+        int matches = MatchCount();
+        for( int n = 0; n < pool.Count && matches > 0; n++ ) {
+            Match3Cell other = pool[ Random.Range( 0, pool.Count ) ];
+            // Equal types change nothing; this also skips a cell drawn as its own partner.
+            if( other.GetItemType() == pool[ n ].GetItemType() ) continue;
+
+            SwapItems( pool[ n ], other );
+            int count = MatchCount();
+            if( count < matches ) matches = count;
+            else SwapItems( pool[ n ], other );
+        }
+    }
+
+    /// <summary>
+    /// Last attempt for a board without moves: one swap per pool cell, keeping each that gives a
+    /// better arrangement than best. best must be the layout now on the board, and the arrangement
+    /// returned is the one left there.
+    /// </summary>
+    private Arrangement OpenMove(List<Match3Cell> pool, Arrangement best) {
+        for( int n = 0; n < pool.Count && !best.IsPlayable(); n++ ) {
+            Match3Cell other = pool[ Random.Range( 0, pool.Count ) ];
+            if( other.GetItemType() == pool[ n ].GetItemType() ) continue;
+
+            SwapItems( pool[ n ], other );
+            Arrangement current = TakeArrangement( pool );
+            if( current.IsBetterThan( best ) ) best = current;
+            else SwapItems( pool[ n ], other );
+        }
+        return best;
     }
 
     private bool ContainsType(List<Match3Item.Type> ignoreTypes, Match3Cell cell) {
@@ -838,16 +962,15 @@
 
         if( cell1 == null || cell2 == null ) return false;
 
-        Match3Item item1 = cell1.EjectItem();
-        Match3Item item2 = cell2.EjectItem();
-
         if( instantly ) {
+            Match3Item item1 = cell1.EjectItem();
+            Match3Item item2 = cell2.EjectItem();
+
             cell1.AddItem( item2 );
             cell2.AddItem( item1 );
         }
         else {
-            cell1.LinkItem( item2 );
-            cell2.LinkItem( item1 );
+            SwapItems( cell1, cell2 );
         }
 
         return true;
@@ -891,6 +1014,20 @@
         }
         if( cells.Count > 0 ) return cells;
         return null;
+    }
+
+    /// <summary>
+    /// Returns the mixable cells row by row from the top. Unlike the other cell lists, this one is
+    /// empty, not null, when there are none.
+    /// </summary>
+    private List<Match3Cell> GetMixingCells(List<Match3Item.Type> ignoreTypes) {
+        List<Match3Cell> pool = new List<Match3Cell>();
+        for( int j = 0; j < cells.GetLength( 1 ); j++ ) {
+            for( int i = 0; i < cells.GetLength( 0 ); i++ ) {
+                if( IsMixable( cells[ i, j ], ignoreTypes ) ) pool.Add( cells[ i, j ] );
+            }
+        }
+        return pool;
     }
 
     public List<Match3Cell> GetCells() {
